When an Oracle record or table cannot be resolved, or when two records do not match by position, `OraRecordMetadataResolver` only answers false. A converter that gives up on a statement therefore cannot tell the user which member is to blame, or whether the member counts simply differ. Callers should be able to learn the first cause: what kind of problem it is and, where a single member is at fault, its position and name. The existing yes/no methods must keep their signatures and give the same answers and metadata as today.

The three public operations here, `TryGetRecord`, `TryGetTable` and `ArePositionallyCompatible`, all end in a bare `bool`. Each has more than one way to fail, and every failure path is the same `return false`. By the time the caller gets the answer, the position and name of the failing member are gone, although the code had both in hand at the moment it gave up.

That matters because these methods decide whether a row-wise assignment can be converted. The code that replaces update statements calls all three as conditions and then builds column mappings from the member names on both sides. When one of the conditions fails, the most it can probably say is that the statement is not supported, which leaves the user to compare a long record with a table by eye.

In `TryGetRecord` the causes are an empty `TypeElementNameList` and a member that either is not found as an `IOraFieldDefinitionSymbol` or has no `SqlSymbolType`. `TryGetTable` has the same two causes, with `IColumnSymbol` in place of the field definition. `ArePositionallyCompatible` has more: an empty target, differing counts, a type that `IsScalarTypeKnown` rejects on either side, and a pair of types that the comparer does not consider equal.

I want one small vocabulary for all of these. An enum, `OraRecordIssueKind`, names the causes, and an immutable class, `OraRecordIssue`, carries the kind with an optional ordinal and an optional member name. The ordinal and the name are nullable because an empty list or a count difference does not belong to any one member, and a made-up position such as zero would point at an innocent column.

The alternative is to return a ready-made message string. I reject it because this class does not know the statement being converted or how the converter words its warnings. A kind, a position and a name are enough for a caller to build its own text, and they can also be checked in a test without matching prose.

Another alternative is a second method that runs after a failure and works out the cause. It would have to repeat the lookups and the order of the checks, and the two versions could drift apart. I prefer to let the existing loops produce the issue themselves, in the new methods `ResolveRecord`, `ResolveTable` and `FindPositionalMismatch`. The old methods then become one-line wrappers that test the result for null, so the yes/no answer and the explanation cannot disagree.

Null means success in all three new methods. That reads a little unusually for the two resolving methods, so their documentation has to say it plainly. The metadata stays an `out` parameter and is still set to null first, so an early return leaves it null exactly as it does now, and a caller of `TryGetRecord` or `TryGetTable` sees no difference.

Take a record with the members ID, NAME and HIRED, where HIRED is found but has no type. Today `TryGetRecord` returns false with null metadata, and nothing else is known. With the new code it still returns false with null metadata, while `ResolveRecord` returns an issue of kind `UnresolvedMember` with ordinal 2 and the name HIRED. The ordinal comes from `members.Count`, which is 2 at that point because only ID and NAME have been added.

I keep a missing member and an untyped member under one kind. The present condition already treats them as a single failure, and in both cases the user has to look at the same thing, namely the declaration of that member. Separate kinds would split the condition in both loops for little gain, since the name already leads to the right place.

For the comparison, consider a target with three members and a source with two. Today the combined check on the counts returns false. The new code first tests whether the target is empty, which it is not, and then returns `MemberCountMismatch` with no ordinal and no name. If the target is empty, the kind is `NoMembers`, whatever the source holds, so two empty records remain incompatible.

When the counts agree, the loop stops at the first bad position, as it does now. Suppose the second member of the target has a type that `IsScalarTypeKnown` rejects. Today the answer is false, and afterwards it is `UnsupportedTargetType` with ordinal 1 and the target member's name. I give the source its own kind because both sides may use the same member name, in which case the name alone would not say which declaration to look at.

Splitting the combined condition must not alter the order of evaluation. The target type is still tested first, then the source type, and `comparer.Equals` is reached only when both are known. That order also makes the report more useful, because an unsupported type is named as such instead of appearing as a mismatch. For a real mismatch I report the target member's name, and the ordinal lets the caller fetch the source member from the metadata that it already holds.

Only the first issue is reported. Collecting every mismatch would mean carrying on after a failed lookup and returning lists, while the decision to convert depends only on whether there is any issue at all. If a fuller report is wanted later, it can be built on the same issue type.

Tests should pin down each kind once, including the null ordinal and null name for `NoMembers` and `MemberCountMismatch`, and the zero-based ordinal for a failure in the middle of a record and of a table. They should also check that a position where both sides are unsupported is reported as `UnsupportedTargetType`. Finally, for every such input, the yes/no method should return true exactly when the explaining method returns null, and the metadata should be null whenever resolution fails.

@@ -40,6 +40,40 @@
 }
 
 /// <summary>
+/// Why members cannot be resolved, or why two records do not match by position.
+/// </summary>
+public enum OraRecordIssueKind
+{
+	NoMembers,
+	UnresolvedMember,
+	MemberCountMismatch,
+	UnsupportedTargetType,
+	UnsupportedSourceType,
+	MemberTypeMismatch,
+}
+
+/// <summary>
+/// The first issue met while resolving or comparing members. The zero-based
+/// ordinal and the member name are null when the issue concerns the whole
+/// member list. For a type mismatch the name is that of the target member.
+/// </summary>
+public sealed class OraRecordIssue
+{
+	public OraRecordIssue(OraRecordIssueKind kind, int? ordinal = null, string? memberName = null)
+	{
+		Kind = kind;
+		Ordinal = ordinal;
+		MemberName = memberName;
+	}
+
+	public OraRecordIssueKind Kind { get; }
+
+	public int? Ordinal { get; }
+
+	public string? MemberName { get; }
+}
+
+/// <summary>
 /// Resolves the ordered member metadata of Oracle record/cursor types and
 /// tables.
 /// </summary>
@@ -52,13 +86,23 @@
 	public static bool TryGetRecord(
 		IOraRecordCustomTypeSymbol recordType,
 		IAnsiSymbolResolver symbolResolver,
+		out OraRecordMetadata? metadata) =>
+		ResolveRecord(recordType, symbolResolver, out metadata) is null;
+
+	/// <summary>
+	/// Resolves the ordered member metadata of an Oracle record type. Returns
+	/// null on success; otherwise returns the first issue and null metadata.
+	/// </summary>
+	public static OraRecordIssue? ResolveRecord(
+		IOraRecordCustomTypeSymbol recordType,
+		IAnsiSymbolResolver symbolResolver,
 		out OraRecordMetadata? metadata)
 	{
 		metadata = null;
 		// An empty member list is treated as unresolvable rather than as an empty record.
 		if (recordType.TypeElementNameList.Count == 0)
 		{
-			return false;
+			return new OraRecordIssue(OraRecordIssueKind.NoMembers);
 		}
 
 		List<OraRecordMember> members = [];
@@ -72,26 +116,34 @@
 			if (symbolResolver.GetSymbol(memberKey) is not IOraFieldDefinitionSymbol member
 				|| member.Type is not SqlSymbolType type)
 			{
-				return false;
+				return new OraRecordIssue(
+					OraRecordIssueKind.UnresolvedMember, members.Count, memberName);
 			}
 
 			members.Add(new OraRecordMember(memberName, type));
 		}
 
 		metadata = new OraRecordMetadata(members);
-		return true;
+		return null;
 	}
 
 	/// <summary>
 	/// Resolves the table's column symbols in member order. Returns false when
 	/// any column cannot be resolved or has no type.
 	/// </summary>
-	public static bool TryGetTable(ITableSymbol table, out OraRecordMetadata? metadata)
+	public static bool TryGetTable(ITableSymbol table, out OraRecordMetadata? metadata) =>
+		ResolveTable(table, out metadata) is null;
+
+	/// <summary>
+	/// Resolves the table's column symbols in member order. Returns null on
+	/// success; otherwise returns the first issue and null metadata.
+	/// </summary>
+	public static OraRecordIssue? ResolveTable(ITableSymbol table, out OraRecordMetadata? metadata)
 	{
 		metadata = null;
 		if (table.TypeElementNameList.Count == 0)
 		{
-			return false;
+			return new OraRecordIssue(OraRecordIssueKind.NoMembers);
 		}
 
 		List<OraRecordMember> members = [];
@@ -103,14 +155,15 @@
 			if (table.GetSymbol(memberKey) is not IColumnSymbol column
 				|| column.Type is not SqlSymbolType type)
 			{
-				return false;
+				return new OraRecordIssue(
+					OraRecordIssueKind.UnresolvedMember, members.Count, memberName);
 			}
 
 			members.Add(new OraRecordMember(memberName, type));
 		}
 
 		metadata = new OraRecordMetadata(members);
-		return true;
+		return null;
 	}
 
 	/// <summary>
@@ -120,13 +173,27 @@
 	/// </summary>
 	public static bool ArePositionallyCompatible(
 		OraRecordMetadata target,
+		OraRecordMetadata source) =>
+		FindPositionalMismatch(target, source) is null;
+
+	/// <summary>
+	/// Finds the first issue that makes two records positionally incompatible.
+	/// Returns null when they are compatible. Member names are not compared.
+	/// </summary>
+	public static OraRecordIssue? FindPositionalMismatch(
+		OraRecordMetadata target,
 		OraRecordMetadata source)
 	{
 		// Two empty records are never compatible, and differing member counts fail before any type
 		// is compared.
-		if (target.Count == 0 || target.Count != source.Count)
-		{
-			return false;
+		if (target.Count == 0)
+		{
+			return new OraRecordIssue(OraRecordIssueKind.NoMembers);
+		}
+
+		if (target.Count != source.Count)
+		{
+			return new OraRecordIssue(OraRecordIssueKind.MemberCountMismatch);
 		}
 
 		SqlTypesComparer comparer = new(new OraMappings());
@@ -136,15 +203,26 @@
 			SqlType sourceKind = source.Members[ordinalIndex].Type.Value;
 			// Members are paired by ordinal position, so a record with the same types in a
 			// different order is incompatible even when names would match.
-			if (!IsScalarTypeKnown(targetKind)
-				|| !IsScalarTypeKnown(sourceKind)
-				|| !comparer.Equals(targetKind, sourceKind))
-			{
-				return false;
-			}
-		}
-
-		return true;
+			if (!IsScalarTypeKnown(targetKind))
+			{
+				return new OraRecordIssue(
+					OraRecordIssueKind.UnsupportedTargetType, ordinalIndex, target.Members[ordinalIndex].Name);
+			}
+
+			if (!IsScalarTypeKnown(sourceKind))
+			{
+				return new OraRecordIssue(
+					OraRecordIssueKind.UnsupportedSourceType, ordinalIndex, source.Members[ordinalIndex].Name);
+			}
+
+			if (!comparer.Equals(targetKind, sourceKind))
+			{
+				return new OraRecordIssue(
+					OraRecordIssueKind.MemberTypeMismatch, ordinalIndex, target.Members[ordinalIndex].Name);
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
